While a chain hangs from a handler, every character is drawn on one perfectly straight line from the handler to the last slot, so any bend the slot bodies have from swinging is lost and the chain looks like a rigid rod. Designers should be able to let some of that bend show, choosing how much, how far a character may stray sideways, and how gradually the bend appears after the chain catches the handler. Characters should lean along the curve they form. With the settings left at their defaults, hanging must look exactly as it does today.

The per-slot pose used while hanging comes from the GetPositionCharaData overload that takes a coordinate origin. It reads the slot body's position, but the only thing it keeps from it is a length: the distance to slot 0. That length plus charaHeightGap is laid out along the normalized direction from the handler to the last slot. Where the body sits to the left or right of that direction never reaches the result.

The rotation has the same limit. The angle is computed from the same handler-to-last-slot direction for every charaIndex, so at any moment all characters share one angle. However the slot bodies are arranged between the two ends, the visible chain is a straight rod. The bodies carry a shape that the simulation has already paid for, and this method flattens it. The change belongs here, where the shape is lost.

A small example makes it concrete. Take three slots, charaHeightGap at 0.7, the handler at (0, 0), slot 0 at (0, -0.9), slot 1 at (0.4, -1.5) and slot 2 at (0, -2.2). The direction is (0, -1). Slot 1 is about 0.721 away from slot 0, so the present lines put it at about (0, -1.421) with angle 0. Slots 0 and 2 land at (0, -0.7) and (0, -2.0), also with angle 0. The 0.4 that slot 1 stands out to the side simply disappears.

One obvious option is to blend the straight pose towards the raw body position. I don't like it, because the two disagree along the line as well as across it: in the example slot 0's body is 0.9 from the handler while its drawn pose is 0.7 away. A blend would alter the spacing as the setting is turned up, and the amount of bend would become tangled with the gap. I keep the distance along the line exactly as it is computed now and add only the sideways part, measured as the dot product with the perpendicular of the line.

That choice also pins the far end. The line runs through the last slot's body by construction, so that slot's sideways offset is zero up to rounding, and the curve always returns to the line at the bottom. With a single slot, the first and last slot are the same one, so it stays on the line and the setting has no visible effect, which is right.

For the lean I considered using each body's own rotation, but then a character could tilt in a way that doesn't match where it is drawn, especially once the offset is limited. Instead I take the chord between the drawn positions of the neighbours: the handler stands in above slot 0, and the last slot stands in for its own missing neighbour below. Since the chord is built from positions that are already limited and weighted, the lean follows the visible curve and needs no tuning of its own.

The chord goes through the existing Atan2 call with the absolute value of y, not through a separate signed angle added on top. The present formula mirrors its sense when the chain points upward, so an added delta would need its sign flipped there. Feeding a slightly different direction into the same formula keeps the convention, and the comment under that line about 0 degrees for straight down and 36.87 for (0.6, -0.8) stays true.

Back to the example, with hangBend at 0.5, the ease-in finished and maxBendOffset at its default of 0.5. The perpendicular of (0, -1) is (1, 0), slot 1's sideways offset is 0.4, and half of it is shown, so slot 1 lands at about (0.2, -1.421). Slots 0 and 2 keep their positions. Slot 0 now leans about 8.0 degrees, slot 1 stays at 0 because its neighbours are both on the line, and slot 2 leans about -19.1 degrees. That reads as a curve.

The moment of the catch needs care. ActivateHangJoint moves slot 0 to the handler while it does nothing to the other slots, so right then the bodies can be far from a line and the raw offsets large. Two things handle that. The offset is clamped to maxBendOffset on either side, and the shown fraction rises smoothly over bendEaseTime seconds counted from activation. Halfway through that time the smooth step gives one half, so slot 1 in the example would show 0.1 instead of 0.2. Catching a new handler snaps slot 0 again, so restarting the clock on each activation is what I want.

I derive the fraction from Time.time and a stored start time, and don't accumulate it inside the getter. The getter may be called once per slot and perhaps more than once per frame, and a running value there would depend on how often it is asked. HangFormation sets the handler first and activates the joint afterwards, so a pose could be requested in between. For that reason the fraction is zero whenever the hinge is disabled, and a stale start time from an earlier hang can't leak in.

The default has to be a true no-op. hangBend starts at 0, which makes the weight 0; the position helper then skips the sideways part, and the lean helper returns the line direction itself before computing any chord. That early return matters, because a chord recomputed from positions would match the line only up to rounding. Saved scenes that lack the new fields should pick up the initialisers, so they keep the straight chain too.

Degenerate shapes also need an answer. If the last slot sits on the handler, the direction is zero, the perpendicular is zero, and the chord fails the dot test, so the angle is computed from the zero direction just as it is now. If the bodies fold so that the next character is drawn nearer the handler than the previous one, the chord points backwards and would turn a character over. In that case I fall back to the line direction, which keeps every lean within 90 degrees of the line.

I leave rotationBehaviour alone. When it follows the hang chara's angular velocity, a bent character may lean against that spin for a moment. The straight line can already turn against slot 0's spin near the end of a swing, so whatever consumes the value probably copes, but I want to check that in play with a high hangBend. HangRingFollower measures its reference distance with the single-argument overload, which I don't touch, so that figure is unaffected. When the bend is on, each pose needs up to three slot positions, which is a modest cost for a short chain and is not paid at the default.

A test should first pin the default: with hangBend at 0, the three-slot example returns the positions and zero angles given above. It should then set hangBend to 0.5 and bendEaseTime to 0, and expect slot 1 at about (0.2, -1.421) and the leans of roughly 8.0, 0 and -19.1 degrees. Further cases worth having are a body 1.5 to the side, whose full-strength offset must stop at 0.5, a disabled hinge that still yields the straight pose, and a second activation that begins again from no bend.

@@ -4,7 +4,9 @@
  * slot to the one above and adds a disabled hinge on slot 0, the hang chara, which
  * ActivateHangJoint later connects to the handler set by SetHangSwingHandler. While hanging, the
  * per-slot GetPositionCharaData overload projects each character along the line from the handler
- * to the last slot, reusing one cached PositionCharacterData per slot. m_hangCharaIsNearest is
+ * to the last slot, reusing one cached PositionCharacterData per slot. hangBend lets part of the
+ * sideways bend of the slot bodies show on top of that line; at 0 the chain is drawn straight, and
+ * otherwise the bend eases in after each ActivateHangJoint. m_hangCharaIsNearest is
  * computed when a handler is set; it chooses the rotation direction there and whether
  * TranslatePhysicsSlotToSameFormation reverses the slot order.
  */
@@ -29,6 +31,26 @@
         public float minAngle = -75f;
         public float maxAngle = 75f;
 
+        [Header("Hang Bend")]
+        /// <summary>
+        /// Fraction of the slot bodies' sideways bend shown while hanging: 0 draws the chain as a
+        /// straight line, 1 shows the whole bend up to maxBendOffset.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float hangBend = 0f;
+        /// <summary>
+        /// Largest sideways distance from the straight line that is taken into account, on either
+        /// side, before hangBend is applied.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float maxBendOffset = 0.5f;
+        /// <summary>
+        /// Seconds the bend takes to reach its full amount after the hang joint is activated; 0
+        /// shows it at once.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float bendEaseTime = 0.4f;
+
         [Header("Brigade")]
         public Vector2 sizeModifier = new Vector2();
         public Vector2 offsetModifier = new Vector2();
@@ -43,6 +65,10 @@
         private Rigidbody2D m_hangCharaRigidBody;
         private Rigidbody2D m_lastCharaRigidBody;
         private HingeJoint2D m_hangJoint;
+        /// <summary>
+        /// Time.time of the last ActivateHangJoint; only meaningful while the hang joint is enabled.
+        /// </summary>
+        private float m_hangStartTime;
         private int m_slotCount;
         /// <summary>
         /// True when slot 0 was strictly closer to the handler than the last slot at the moment the
@@ -69,21 +95,21 @@
         /// Target pose for charaIndex while hanging, relative to coordinateOrigin; it needs a
         /// non-null handler and a completed CreateConstraints. The character is placed along the
         /// handler-to-last-slot direction at its current distance from slot 0 plus charaHeightGap,
-        /// so slot 0 itself sits one gap from the handler.
+        /// so slot 0 itself sits one gap from the handler along that line. When hangBend is above
+        /// 0 the character is also shifted sideways with its slot body and leans along the curve.
         /// </summary>
         public PositionCharacterData GetPositionCharaData(int charaIndex, Vector2 coordinateOrigin)
         {
-            Vector2 position = m_physicsSlotList[charaIndex].GetComponent<Rigidbody2D>().position;
             Vector2 lastChara = m_physicsSlotList[m_slotCount - 1].GetComponent<Rigidbody2D>().position;
-            Vector2 objectPosition = m_hangCharaRigidBody.position;
 
             // Get normalized direction from the hang point to the last chara
             Vector2 dirNormalized = (lastChara - m_handlerRigidBody.position).normalized;
-            float idleCharaToObjectDistance = (position - objectPosition).magnitude;
-            Vector2 localPos = m_handlerRigidBody.position + dirNormalized * (idleCharaToObjectDistance + charaHeightGap);
+            float bendWeight = GetHangBendWeight();
+            Vector2 localPos = GetHangPosition(charaIndex, dirNormalized, bendWeight);
 
             // Get rotation angle from direction
-            float angle = Mathf.Atan2(dirNormalized.x, Mathf.Abs(dirNormalized.y));
+            Vector2 leanDirection = GetLeanDirection(charaIndex, dirNormalized, bendWeight);
+            float angle = Mathf.Atan2(leanDirection.x, Mathf.Abs(leanDirection.y));
             // Taking |y| keeps the angle within -90..90 degrees whether the chain points up or
             // down: straight down gives 0, and direction (0.6, -0.8) gives atan2(0.6, 0.8) ≈ 36.87
             // degrees.
@@ -108,9 +134,81 @@
         }
 
         /// <summary>
+        /// Fraction of the bend to show right now: 0 while the hang joint is disabled, then rising
+        /// smoothly to hangBend over bendEaseTime seconds.
+        /// </summary>
+        private float GetHangBendWeight()
+        {
+            if (hangBend <= 0f || !m_hangJoint.enabled)
+            {
+                return 0f;
+            }
+
+            if (bendEaseTime <= 0f)
+            {
+                return hangBend;
+            }
+
+            // SmoothStep clamps its last argument, so the weight stays at hangBend afterwards
+            float elapsed = Time.time - m_hangStartTime;
+            return hangBend * Mathf.SmoothStep(0f, 1f, elapsed / bendEaseTime);
+        }
+
+        /// <summary>
+        /// World position shown for a slot while hanging. The distance along lineDirection never
+        /// depends on the bend; bendWeight only scales the shift perpendicular to it.
+        /// </summary>
+        private Vector2 GetHangPosition(int charaIndex, Vector2 lineDirection, float bendWeight)
+        {
+            Vector2 position = m_physicsSlotList[charaIndex].GetComponent<Rigidbody2D>().position;
+            Vector2 handlerPosition = m_handlerRigidBody.position;
+            float idleCharaToObjectDistance = (position - m_hangCharaRigidBody.position).magnitude;
+            Vector2 hangPosition = handlerPosition + lineDirection * (idleCharaToObjectDistance + charaHeightGap);
+
+            if (bendWeight > 0f)
+            {
+                // The last slot defines the line, so its own side offset is always zero
+                Vector2 sideDirection = new Vector2(-lineDirection.y, lineDirection.x);
+                float sideOffset = Vector2.Dot(position - handlerPosition, sideDirection);
+                sideOffset = Mathf.Clamp(sideOffset, -maxBendOffset, maxBendOffset);
+                hangPosition += sideDirection * (sideOffset * bendWeight);
+            }
+            return hangPosition;
+        }
+
+        /// <summary>
+        /// Direction a character leans along: the line itself without bend, otherwise the chord
+        /// between the shown positions of its neighbours. The handler stands in above slot 0, and
+        /// the last slot uses its own position as the lower end.
+        /// </summary>
+        private Vector2 GetLeanDirection(int charaIndex, Vector2 lineDirection, float bendWeight)
+        {
+            if (bendWeight <= 0f)
+            {
+                return lineDirection;
+            }
+
+            Vector2 upper = m_handlerRigidBody.position;
+            if (charaIndex > 0)
+            {
+                upper = GetHangPosition(charaIndex - 1, lineDirection, bendWeight);
+            }
+            int lowerIndex = Mathf.Min(charaIndex + 1, m_slotCount - 1);
+            Vector2 chord = GetHangPosition(lowerIndex, lineDirection, bendWeight) - upper;
+
+            // A folded chain can give a chord that points back to the handler; don't flip the chara
+            if (Vector2.Dot(chord, lineDirection) <= 0f)
+            {
+                return lineDirection;
+            }
+            return chord.normalized;
+        }
+
+        /// <summary>
         /// Snaps slot 0 to the handler's transform position with zero rotation before connecting
         /// and enabling the hinge, so the joint starts at its rest pose; m_handlerRigidBody must
-        /// already be set.
+        /// already be set. Every activation also restarts the ease-in of the bend, because the
+        /// snap can leave the other slots far from the new line.
         /// </summary>
         public void ActivateHangJoint()
         {
@@ -118,6 +216,7 @@
             m_hangCharaRigidBody.rotation = 0f;
             m_hangJoint.connectedBody = m_handlerRigidBody;
             m_hangJoint.enabled = true;
+            m_hangStartTime = Time.time;
         }
 
         public bool IsJointEnabled()
